On the club tab, opening the coupon card when the customer has no coupons shows only an empty space. Nothing tells the customer whether there are no coupons, the list is still on its way, or the screen is broken.

When the coupon list has nothing in it, the opened card should show a short message in Portuguese saying that no coupon is available at the moment, with the coupon icon. The message should be centred in the card and wrap on narrow screens or with large fonts. It should give way to the coupons as soon as there are any.

The coupon strip is a horizontal StackLayout filled through BindableLayout. Its items come from BindingContext.CuponsParaLoja, and an item template builds one child per coupon. Nothing is configured for the case where that source yields no items, so the layout simply has no children. The expander still opens, because its content is a ScrollView around that layout, and the customer is left looking at blank space under a header that says "Cupom".

BindableLayout already has a slot for this, the empty view, and I want to use it. The alternative is a separate label beside the list whose visibility follows a flag, the way one might bind to a property of the view model. That needs a new property there, or a converter from a collection to a boolean, and somebody has to keep it in step with the list. The empty view is driven by the same items source as the coupons, so the two cannot disagree, and the whole feature stays inside the code that builds the layout.

The awkward part is width. The coupon list sits in a sideways-scrolling area, so anything placed in it is measured without a useful width limit. A plain label would run on a single line, sit at the left edge, and slide out of the card with a large system font. I therefore give the notice a width request bound to the Width of the expander. I prefer the expander to the inner ScrollView as the source because its header is on screen while the card is closed, so its width should normally be known before the first opening, whereas the inner content may not have been laid out by then.

Two inputs show the difference. With an empty CuponsParaLoja and an expander 320 units wide, the present layout gets zero children and the opened card is blank; with the notice it gets one child, 320 units wide, holding the icon and the text "Nenhum cupom disponível no momento" centred beneath it. With three coupons, the present layout gets three templated children, and it gets the same three afterwards, because the empty view is only used when there are no items. Before the first layout pass Width is -1, which as a width request means that none is set, so the binding is harmless at that stage.

A null source counts as empty for BindableLayout too. If the view model fills the property late, a customer who opens the card early sees the notice until the coupons arrive. I accept that: the wording speaks of the present moment, and blank space in that interval says even less. If the collection is changed in place, the swap depends on it raising change notifications, which the coupon items themselves already need in order to appear. Whether CuponsParaLoja is an observable collection still has to be checked.

The icon should be the same one the card header uses, so the glyph now has two users. I give it a name in the class, so that a later change of icon reaches both. The message itself is a literal in the code, just like "Cupom" in the header; reading it from the resource dictionary would require a key that the application probably does not define yet. The comment at the top of the file describes how the coupon list is bound, so it should mention the notice as well.

Both constructors of the view call InitializeComponent, and the main page creates the tab with its guest flag, so guests and signed-in customers get the same behaviour. No signature changes, and the Tapped handler on the expander stays attached as it is.

A test should build the view with an empty coupon collection and check that the list has exactly one child containing the message, then add a coupon to an observable collection and check that the message is gone and one templated item remains. Removing that coupon should bring the message back. On a device, I would open the card on a narrow screen with the largest font, to confirm that the text wraps, and rotate it to confirm that the notice follows the new width.

@@ -3,6 +3,7 @@
  * bordered cards for points, discounts, cashback, coupons and transactions, followed by a banner
  * carousel with a page indicator. Colours, text and images come from the application resource
  * dictionary. The coupon list, carousel and indicator bind through this view's BindingContext.
+ * While there are no coupons, a short notice stands in place of the coupon list.
  */
 using System;
 using Xamarin.Forms;
@@ -11,6 +12,8 @@
 namespace eCommerce.Views {
 
     public partial class TabClube : ContentView {
+
+        private const string GlyphCupom = "\uE93D";
 
         /// <summary>
         /// pageTabClub is set first because the coupon, carousel and indicator bindings below use
@@ -86,10 +89,12 @@
             };
             cupons.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("BindingContext.CuponsParaLoja", BindingMode.TwoWay, source: pageTabClub));
             BindableLayout.SetItemTemplate(cupons, new DataTemplate(new CuponsTemplateLoader { Root = this }.LoadDataTemplate));
+            var semCupons = CreateCuponsNotice();
+            BindableLayout.SetEmptyView(cupons, semCupons);
 
             var expander = new Expander {
                 Header = CreateCardGrid(
-                    CreateIconImage("\uE93D", 0),
+                    CreateIconImage(GlyphCupom, 0),
                     CreateCardLabel("Cupom"),
                     cupomArrow),
                 Content = new ScrollView {
@@ -98,6 +103,9 @@
                     Content = cupons
                 }
             };
+            // The coupon list scrolls sideways and so sets no width limit of its own. Following the
+            // expander's width lets the notice wrap and stay centred in the card.
+            semCupons.SetBinding(WidthRequestProperty, new Binding("Width", source: expander));
             expander.Tapped += Expander_Tapped;
             cards.Children.Add(CreateCard(expander));
 
@@ -186,6 +194,29 @@
             return grid;
         }
 
+        /// <summary>
+        /// Shown by the coupon list while it has no items. The caller sets the width.
+        /// </summary>
+        private static View CreateCuponsNotice() {
+            var icon = new Image {
+                Source = CreateIcon(GlyphCupom),
+                HeightRequest = 30,
+                Opacity = 0.5,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            var message = new Label {
+                Text = "Nenhum cupom disponível no momento",
+                TextColor = Color.Gray,
+                FontSize = 14,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            var notice = new StackLayout { Spacing = 10 };
+            notice.Children.Add(icon);
+            notice.Children.Add(message);
+            return notice;
+        }
+
         private static Frame CreateCard(View content) {
             return new Frame {
                 IsClippedToBounds = true,
